Saving restricted outwards takes one import file per call. A firm with several files in the same directory needs a call for each, and the role check for the login is repeated every time.

We want one call that runs the update for a list of import files in the order given, with the role checked once before the first. The caller should get each file's result text as soon as that file is done, be able to stop the rest, and learn how many files were run. The existing single-file save must keep its signature and results.

SaveRestrictOutwardDetails does everything in one body. It asks checkRoles about CDSLRESTRICTOUTIDOTHERS for the current login, sends a message if the answer is not "OK", builds the command for dpcdsl.sp_ldrestrictupdate, runs it as a non-query and returns the text from GetResult. It accepts a single vICImportantFileName, so several files mean several full calls, and the only place to write the loop is outside this class.

Looping outside works, but it repeats the same role question for each file, and every screen that needs a batch has to write the loop and decide how to carry on after a result. The role name and the procedure call already live here, so I want the batch here too, built from the same two steps as the single save. That means separating the steps first: one private method for the role check, one for running the procedure on one file. Copying the body into a second public method would be quicker, but then two places would have to agree on the parameters.

The batch gets its own name, SaveRestrictOutwardFiles, and is not an overload of the existing method. The two would differ only at the end of the parameter list, and the separate name makes it plain at the call site that many files are being run. Existing callers keep the method they have, with the same four arguments and a String back.

The harder question is how to hand back the results. Returning a list at the end looks natural, but if the third file throws, the texts of the first two are lost, although their updates have probably already taken effect. Whether each run commits on its own depends on the procedure and the connection, which should be checked. So I prefer telling the caller after each file. The class already imports a namespace whose callback style the reader method relies on, probably, and a small delegate fits well with that. Its named parameters also say more than a bare Func of two strings and a bool would.

That delegate returns a bool because this class cannot judge the result text. The present code passes on whatever GetResult reads without comparing it to anything, so I do not know which texts mean the procedure refused a file. The caller, who probably shows the text today, is the one to decide. True moves on to the next file, false ends the batch. The return value is the number of files whose run completed, including the one at which the caller stopped.

Take firm 12 and the files a.txt, b.txt and c.txt in one directory. With the present method that is three calls, three checkRoles queries and three returned strings. With the new one it is one call and one checkRoles query; the delegate is invoked three times, in that order, and the result is 3. If the delegate answers false for b.txt, c.txt is never run and the result is 2. If b.txt throws, the delegate has already heard about a.txt, and the exception goes to DALException.SendException just as it does for a single save; should that return, the count is 1.

A few edges follow from this. An empty list still performs the role check, then runs nothing and returns 0. A file listed twice is run twice, because I do not want to guess whether a repeat is deliberate. If the delegate itself throws, that also ends in SendException, since the loop sits inside the try. The role check keeps its present form, including the dependence on SendMessage to stop the work, probably by throwing; I keep it inside the try in both public methods so that its exception travels the same way as today.

For the single save, the try and catch stay in the public method, while the finally that disposes the command moves with the command into the private method. The one shift is that the command is disposed before SendException sees the exception and not after it, which should matter to nobody because only the exception is passed on. The empty string is still what comes back when the call fails and SendException returns. The firm number is still bound as Int16 for both paths; widening it is a separate question about the procedure. The header comment should mention the batch.

Tests need a database or a substitute for it. They should pin that the single save returns the same text as before, that a batch asks for the role once and before any update, that files run in list order with each text paired to its own name, and that answering false stops the rest with the right count. A failure on the second of three files should show that the first was reported and the third never ran.

@@ -3,8 +3,11 @@
  * of sp_getrestoutid for the caller's BorrowReader. SaveRestrictOutwardDetails checks
  * CDSLRESTRICTOUTIDOTHERS for the current login. It then runs sp_ldrestrictupdate with a file
  * directory and an import file name and returns the text GetResult reads back.
+ * SaveRestrictOutwardFiles does the same for several import files of one directory, with one
+ * role check, and hands the text of each file to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -12,6 +15,11 @@
 using TelraVio;
 namespace DAL.Utilities
 {
+    /// <summary>
+    /// Receives the result text of one import file. Return false to leave the remaining files alone.
+    /// </summary>
+    public delegate bool RestrictOutwardFileDone(String vImportFileName, String vResultString);
+
     public sealed class LDRestrictOutwardsDetailsDAL : DALBase
     {
         public LDRestrictOutwardsDetailsDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
@@ -48,17 +56,60 @@
         /// </summary>
         public String SaveRestrictOutwardDetails(int vFirmNumber, String vICUACT, String vICFileDirectory,String vICImportantFileName)
         {
-            DbCommand vCmdObj = null;
             string vResultString = string.Empty;
             try
             {
-                ValidateConnection vValCon = new ValidateConnection();
-                vValCon.OraConnection = currentDatabase;
-                string vResult = vValCon.checkRoles("CDSLRESTRICTOUTIDOTHERS", CurrUserObj.LoginName, 0);
-                if (vResult != "OK")
-                    DALException.SendMessage(vResult);
+                CheckRestrictOutwardRole();
+                vResultString = RunRestrictUpdate(vFirmNumber, vICUACT, vICFileDirectory, vICImportantFileName);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            // string.Empty if the call failed before GetResult and SendException returned.
+            return vResultString;
+        }
 
+        /// <summary>
+        /// Runs the update for each import file in the order given and calls vFileDone after each,
+        /// so the files already run are known even if a later one fails. Returns the number run.
+        /// </summary>
+        public int SaveRestrictOutwardFiles(int vFirmNumber, String vICUACT, String vICFileDirectory, IEnumerable<String> vImportFileNames, RestrictOutwardFileDone vFileDone)
+        {
+            int vFileCount = 0;
+            try
+            {
+                CheckRestrictOutwardRole();
+                foreach (String vImportFileName in vImportFileNames)
+                {
+                    string vResultString = RunRestrictUpdate(vFirmNumber, vICUACT, vICFileDirectory, vImportFileName);
+                    vFileCount++;
+                    if (!vFileDone(vImportFileName, vResultString))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vFileCount;
+        }
 
+        private void CheckRestrictOutwardRole()
+        {
+            ValidateConnection vValCon = new ValidateConnection();
+            vValCon.OraConnection = currentDatabase;
+            string vResult = vValCon.checkRoles("CDSLRESTRICTOUTIDOTHERS", CurrUserObj.LoginName, 0);
+            if (vResult != "OK")
+                DALException.SendMessage(vResult);
+        }
+
+        // Exceptions are left to the public methods, which pass them to SendException.
+        private string RunRestrictUpdate(int vFirmNumber, String vICUACT, String vICFileDirectory, String vICImportantFileName)
+        {
+            DbCommand vCmdObj = null;
+            try
+            {
                 vCmdObj = currentDatabase.GetStoredProcCommand("dpcdsl.sp_ldrestrictupdate");
                 DALDatabase.SetResult(currentDatabase, vCmdObj);
                 currentDatabase.AddInParameter(vCmdObj, "INFIRMNUMBER", System.Data.DbType.Int16, vFirmNumber);
@@ -68,19 +119,13 @@
                 // No cursor is registered, so the procedure runs as a non-query and its output
                 // comes only from GetResult.
                 currentDatabase.ExecuteNonQuery(vCmdObj);
-                vResultString = DALDatabase.GetResult(currentDatabase, vCmdObj);
-           }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vCmdObj);
             }
             finally
             {
                 if (vCmdObj != null)
                     vCmdObj.Dispose();
             }
-            // string.Empty if the call failed before GetResult and SendException returned.
-            return vResultString;
         }
     }
 }
